FrameTaskQueue can only run a callback once. Anything that should happen every few frames has to queue itself again from its own callback, and a queued callback cannot be held back or withdrawn. FrameTask already has a repeat count and a pause state, but users of the queue can reach neither.

Let users queue a callback that fires a given number of times, or indefinitely when the count is zero or less; today such a task sits idle forever. Let them pause, resume and cancel what they queued this way. Existing one-shot calls must behave as before.

FrameTask is built for more than the queue lets through. It takes a repeatCount, counts its firings in repeatTimes and checks isPause at the top of Update. The only way into the queue, AddFrameTask, builds every task with a repeat count of 1 and returns nothing. So the repeat logic never gets past its first round, and isPause is a private flag that is read but never set to true.

The practical cost lands on whoever wants periodic work. They have to call AddFrameTask again from inside the callback, and once something is queued they cannot withdraw it. If the object behind the callback goes away before the interval is up, the callback still runs, and the only defence is a flag checked inside the callback itself.

There is also a trap in the count. With repeatCount at zero or below, Update resets passFrameCount each interval but skips the callback and never sets isOver. A task like that would stay in the list forever and do nothing. As soon as callers can choose the count, that case needs a useful meaning, and repeating until cancelled is the natural one, since there is no other way to ask for an unlimited task.

I want a second entry point on the queue, AddRepeatFrameTask, which takes the interval, the count and the callback and hands back the FrameTask. The object itself is the simplest handle: the class is already public, IsOver is already public on it, and the state to control lives there. Numeric ids would need a lookup in the queue and rules for ids whose task has finished, all to reach the same two flags.

I could instead make AddFrameTask return the task, but I prefer to leave its signature alone. Ordinary call statements would survive a new return type, while code that converts the method to a delegate would not. A separate name also avoids an overload, which would make a lookup of AddFrameTask by name ambiguous. Someone who wants a one-shot that can be cancelled passes a count of 1 to the new method. AddFrameTask then becomes a call to it with the count fixed at 1, so the list is still filled in one place under the same lock.

Inside FrameTask.Update the order matters. The callback runs first, as it does now, and only then comes the question of whether a limit applies. With no limit the method returns before touching repeatTimes, so an endless task does not push a counter towards overflow for nothing. With a limit, repeatTimes goes up and isOver is set when it reaches repeatCount, exactly as today. If a callback throws, the increment is still not reached, which is also the present behaviour.

Two sets of values show the difference. With an interval of 2 and a repeatCount of 0, six updates under the present code reset the counter three times and run the callback zero times. Under the new code the callback runs on updates 2, 4 and 6, and the task stays alive. With an interval of 3 and a count of 2, the task fires on updates 3 and 6, is marked over on the sixth and leaves the list in that same pass. That second case already works within FrameTask, but nobody can queue it today.

Pausing should freeze the count rather than restart it. Because Update returns on isPause before it increments passFrameCount, setting the flag is enough. Take an interval of 5 with a pause after three updates: however many passes go by meanwhile, the counter stays at 3, and the callback fires on the second update after resuming. A task paused from within its own callback has just had its counter reset, so it waits a full interval once resumed.

Cancelling only needs to set isOver. The queue already looks at IsOver right after each task's Update and removes the task there. I don't want Cancel to take the task out of the list directly: the task does not know its queue, and a removal from inside a callback would shift indexes under the loop. Marking it leaves all removal in the one place that steps i back correctly.

That choice settles the awkward moments. A task that cancels itself in its callback is over when Update returns and goes in the same pass. A task that cancels one further down the list stops it from firing in that pass, since its Update returns early. One further up has already had its turn, so it goes on the next pass, without firing again. A paused task that is cancelled is removed too, because the queue checks IsOver whether or not Update returned early on the pause. Resuming a cancelled task does not revive it, since nothing ever sets isOver back to false.

AddFrameTask locks the list when it adds, which suggests that tasks are probably queued from a thread other than the one that drives Update. The returned task would then be controlled from that thread as well, so I make both flags volatile to have a pause or cancel seen promptly. That is as far as I take it: a callback already under way when Cancel is called still finishes, and the queue's own locking stays as it is.

Several comments need to follow the behaviour. The one saying that a non-positive count never runs the callback becomes false, and so does the statement that a task is over only once its repeats run out. The meaning of the count also belongs on the constructor, because it is public and takes the value straight from the caller. Callers that build a FrameTask with a count of zero or less are unlikely, since Update is internal and such a task did nothing, but the new meaning should be spelled out there.

Tests should first pin the existing contract: one task with an interval of 3 and seven updates gives one call and an empty frameTaskList, the private field that a test already reads by reflection. Beyond that I would cover a count of 2 stopping after its second firing, a count of 0 still firing after many intervals, a pause that keeps the elapsed frames, and a cancel before the first firing that gives no calls and leaves the list empty after the next pass. Cancelling from inside the callback, and cancelling a paused task, deserve a case each, because both depend on the order of the checks.

@@ -2,7 +2,9 @@
  * FrameTaskQueue holds a list of FrameTasks and advances every one of them by a frame on each of
  * its own Update calls. A task fires its callback when its frame counter reaches the interval,
  * then starts counting again from zero. AddFrameTask always creates one-shot tasks. Such a task
- * fires once, is marked over, and is removed in the same queue pass.
+ * fires once, is marked over, and is removed in the same queue pass. AddRepeatFrameTask creates
+ * tasks that fire several times or until cancelled, and returns the task so that the caller can
+ * pause, resume or cancel it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,15 @@
     public class FrameTask
     {
         /// <summary>
-        /// Pause and over are separate states; a task is over once its repeats run out.
+        /// Pause and over are separate states; a task is over once its repeats run out or it is
+        /// cancelled. Both are volatile because a task may be controlled from a thread other than
+        /// the one that runs Update.
         /// </summary>
-        bool isPause = false;
-        bool isOver = false;
+        volatile bool isPause = false;
+        volatile bool isOver = false;
         /// <summary>
-        /// repeatTimes counts completed callbacks. passFrameCount counts frames since the last
+        /// repeatTimes counts completed callbacks, and only for a task with a limited number of
+        /// repeats. passFrameCount counts the frames, without paused ones, since the last
         /// firing.
         /// </summary>
         int repeatTimes = 0;
@@ -29,6 +34,12 @@
         readonly Action callback;
         readonly int repeatCount;
 
+        /// <summary>
+        /// 创建任务。
+        /// </summary>
+        /// <param name="intervalFrameCount">间隔帧数：每经过多少帧执行一次回调。</param>
+        /// <param name="repeatCount">重复次数：小于等于0表示一直重复，直到被取消。</param>
+        /// <param name="callback">回调。</param>
         public FrameTask(int intervalFrameCount, int repeatCount, Action callback)
         {
             this.callback = callback;
@@ -51,18 +62,38 @@
             {
                 passFrameCount = 0;
             } 
-            // A repeatCount of zero or less never runs the callback and never sets isOver. The
-            // counter still resets each interval.
-            if (repeatCount > 0)
+            callback();
+            // A repeatCount of zero or less has no limit: the task fires every interval until it
+            // is cancelled, and its callbacks are not counted.
+            if (repeatCount <= 0)
+                return;
+            repeatTimes++;
+            // Once the repeats run out the task ends, and FrameTaskQueue removes it.
+            if (repeatTimes >= repeatCount)//结束。
             {
-                callback();
-                repeatTimes++;
-                // Once the repeats run out the task ends, and FrameTaskQueue removes it.
-                if (repeatTimes >= repeatCount)//结束。
-                {
-                    isOver = true;
-                }
+                isOver = true;
             }
+        }
+        /// <summary>
+        /// 暂停任务，已经过的帧数会保留。
+        /// </summary>
+        public void Pause()
+        {
+            isPause = true;
+        }
+        /// <summary>
+        /// 恢复任务，从暂停时的帧数继续计数。
+        /// </summary>
+        public void Resume()
+        {
+            isPause = false;
+        }
+        /// <summary>
+        /// 取消任务，之后不再执行回调，由队列在更新时移除。
+        /// </summary>
+        public void Cancel()
+        {
+            isOver = true;
         }
         public bool IsOver
         {
@@ -91,11 +122,24 @@
         {
             // The repeat count is fixed at 1, so the callback runs once and the task then leaves
             // the queue.
-            FrameTask task = new FrameTask(intervalFrameCount,1, callback);
+            AddRepeatFrameTask(intervalFrameCount, 1, callback);
+        }
+
+        /// <summary>
+        /// 添加重复任务。
+        /// </summary>
+        /// <param name="intervalFrameCount">间隔帧数：每经过多少帧执行一次回调。</param>
+        /// <param name="repeatCount">重复次数：小于等于0表示一直重复，直到被取消。</param>
+        /// <param name="callback">回调。</param>
+        /// <returns>添加的任务，可用于暂停、恢复或取消。</returns>
+        public FrameTask AddRepeatFrameTask(int intervalFrameCount, int repeatCount, Action callback)
+        {
+            FrameTask task = new FrameTask(intervalFrameCount, repeatCount, callback);
             lock (frameTaskList)
             {
                 frameTaskList.Add(task);
             }
+            return task;
         }
 
         public void Update()
@@ -104,6 +148,7 @@
             {
                 FrameTask task = frameTaskList[i];
                 task.Update() ;
+                // Cancelled tasks leave the queue here as well, even when they are paused.
                 if (task.IsOver)
                 {
                     // Stepping i back after RemoveAt keeps the next task, which shifted into slot
